The Overture building download drops footprints that straddle the western or southern edge of the study area, while those crossing the other two edges are kept. Callers need a way to request every building whose bounding box touches the area, so edges can be complete. Existing calls must keep today's selection.

The candidate scan in Download tests only `bbox.xmin` against left and right and `bbox.ymin` against bottom and top. That amounts to asking whether a building's minimum corner lies in the study area. The result is lopsided: a building crossing the right or top edge has its minimum corner inside and is kept, while one crossing the left or bottom edge is lost. For a study area model that leaves gaps along two sides only, and the caller has no means of asking for anything else.

I make this an optional last parameter, `includeOverlapping`, defaulting to false. MainForm calls Download with positional arguments ending in the parquet path, so that call still compiles and keeps the present selection. Simply replacing the condition would be shorter, but it would quietly change which buildings existing projects receive. Widening the box by a margin in the caller is no good substitute either, because it needs a guessed building size and also brings in buildings that never touch the area. The filter becomes a string chosen before the query, so the join and the selected columns need no second version.

Take left 10, right 11, bottom 50, top 51 and a building with xmin 9.9998, xmax 10.0003, ymin 50.5, ymax 50.5004. Today 9.9998 is not between 10 and 11, so the row is dropped, and the default still drops it. With the option on, 9.9998 <= 11, 10.0003 >= 10, 50.5 <= 51 and 50.5004 >= 50 all hold, so it is kept. A building from xmin 10.9999 to xmax 11.0002 at the same height passes either way.

The overlap test compares bounding boxes, not outlines, so an L-shaped building may be included although its walls stay just outside. The comparisons are inclusive, as BETWEEN is, so a box that only touches the edge counts. An already downloaded parquet file is not refreshed by switching the option on, which the summary should say. A test should pin down one building across each of the four edges, one fully outside, and the default selection. That probably needs a small local parquet source, since the query reads the remote set.

@@ -26,9 +26,11 @@
 public static class Overture
 {
     /// <summary>
-    /// Queries the specified Overture release online, then retrieves and saves building data to local parquet file
+    /// Queries the specified Overture release online, then retrieves and saves building data to local parquet file.
+    /// Set includeOverlapping to also keep buildings that cross the left or bottom edge of the
+    /// box; it has no effect when the parquet file already exists.
     /// </summary>
-    public static void Download(ProgressBar pb, double progress,double top, double bottom, double left, double right, string parquetFilePath)
+    public static void Download(ProgressBar pb, double progress,double top, double bottom, double left, double right, string parquetFilePath, bool includeOverlapping = false)
     {
         // Overture's S3 bucket path for buildings
         // https://stac.overturemaps.org/2025-12-17.0/buildings/building/collection.json
@@ -73,11 +75,16 @@
             var bottomText = bottom.ToString(CultureInfo.InvariantCulture);
             var topText = top.ToString(CultureInfo.InvariantCulture);
             // Doubling quotes lets the path sit inside a SQL string literal, e.g. a'b.parquet
-            // becomes a''b.parquet. The query first scans only id and filename for rows whose bbox
-            // minimum corner lies inside the box, then joins back on both keys to fetch name,
-            // height and geometry. Only xmin and ymin are tested, so a building whose minimum
-            // corner falls outside the box is excluded even if it overlaps it.
+            // becomes a''b.parquet. The query first scans only id and filename for rows that pass
+            // the bbox filter, then joins back on both keys to fetch name, height and geometry.
             var outputPath = parquetFilePath?.Replace("'", "''");
+
+            // By default only xmin and ymin are tested, so a building whose minimum corner falls
+            // outside the box is excluded even if it overlaps it. With includeOverlapping, every
+            // building whose bbox touches the box is kept.
+            var bboxFilter = includeOverlapping
+                ? $"bbox.xmin <= {rightText} AND bbox.xmax >= {leftText} AND bbox.ymin <= {topText} AND bbox.ymax >= {bottomText}"
+                : $"bbox.xmin BETWEEN {leftText} AND {rightText} AND bbox.ymin BETWEEN {bottomText} AND {topText}";
 
             // Query all Overture buildings in specified study area
             Execute($@"
@@ -85,8 +92,7 @@
                     WITH cte_candidates AS (
                         SELECT id, filename
                         FROM read_parquet('{s3path}',filename = TRUE,hive_partitioning = 1)
-                        WHERE bbox.xmin BETWEEN {leftText} AND {rightText}
-                        AND bbox.ymin BETWEEN {bottomText} AND {topText}
+                        WHERE {bboxFilter}
                     )
                     SELECT  b.id,
                             b.names.primary AS primary_name,
